InitializeAction on the bill payment form does everything in one long run: it looks up every control, casts the action, then attaches events for the form, toolbar, header, user-defined editors and grids. The rule that lookups must come before subscriptions is easy to break there. The same wiring is also written out twice for the two grids and four times for the selector editors, so copies can drift apart. Please restructure it so each area can be read and changed on its own and repeated wiring exists once. Handlers, their order, field names and debugger stepping must stay the same.

InitializeAction has two jobs. It fills the typed control fields through GetControl, and then it attaches events on those controls to methods of a BillPayMentAction. Both jobs sit in one body: the last lookup, lbTotal, is followed directly by the cast of Action, and the form's Closing, Loading and Loaded subscriptions come straight after. The only thing marking the boundary between the phases is the cast itself.

That boundary matters. As the header comment says, subscribing on a field before it is assigned throws NullReferenceException. In a single body, someone adding a control can put its event line among the lookups and find out only when the form opens. I want the order to be something the method states, not something a reader infers from where the lines happen to fall.

The second weakness is repetition. MainGrid and OtherGrid each get four subscriptions, and three of those go to the same handlers: DoDataChange, DoContextMenu and DoSummaryChanged. Only CellBeginEdit differs. The selectors edtBType, edtEType, edtDType and edtMType follow one pattern as well: Change goes to DoDataChange, and SelectorSelected goes to a handler of their own. If a shared grid event is added for one grid and forgotten for the other, nothing fails loudly; that grid simply behaves differently.

So I make InitializeAction an outline. It calls LookUpControls, casts the action, attaches the three form events, and then calls one subscribing method each for the toolbar, the header and the user-defined editors. It finishes with the two grids and chkSetDir. The two-phase rule becomes visible in a handful of lines, because the one lookup call stands above everything that subscribes.

For the grids I add SubscribeGrid, which takes the grid, its CellBeginEdit handler and the action. The part that differs arrives as an argument and the shared part is written once. The parameter has the type EventHandler of DataGridCellBeginEditEventArgs, which is exactly the delegate type the present lines construct, so attaching it directly is valid. SubscribeSelector does the same for the four selectors, with the SelectorSelected handler passed in.

edtSummary stays out of SubscribeSelector. It has a KeyDown handler and a Change handler but no SelectorSelected subscription, so pushing it through the helper would need an optional argument for a single caller. Two plain lines are clearer, and I leave a comment by the selector calls saying why it is separate, so nobody folds it in later by mistake.

I considered looping over the user-defined editors too, and decided against it. They are spread over three control types, and I would have to rely on a common base type exposing Change, which I would need to confirm in the control library. Three typed arrays would avoid that, but they would replace one kind of list with another and save little. One line per editor is easy to scan, so those subscriptions only move under a method of their own, and the comment about a new field needing its own line there stays correct.

Another option would be to merge lookup and subscription, so that each control is fetched and wired in one place. It is tempting for locality, but it gives up the property the header comment insists on. It would also change what has already happened when the cast fails. Today an Action of the wrong type throws InvalidCastException once the lookups are finished and before any event is attached. With LookUpControls called first and the cast next, that remains exactly the case.

To check the selector path, take a user picking a value in edtDType. Under the present lines its Change event reaches DoDataChange and its SelectorSelected event reaches DoDTypeSelected. Under the new lines, SubscribeSelector receives edtDType and a delegate on DoDTypeSelected, attaches DoDataChange to Change first and then attaches the delegate to SelectorSelected. The same two handlers run, each attached once, and edtBType still ends up at DoBTypeSelected.

For the grids, take a context-menu request raised on OtherGrid. Now it goes to DoContextMenu through OtherGrid's own subscription line; afterwards it goes there through the SubscribeGrid call that was given OtherGrid. Starting to edit a cell in OtherGrid calls DoOtherGridCellBeginEdit both before and after, while the same action in MainGrid calls DoMainGridCellBeginEdit. The one new mistake that becomes possible is swapping the two delegates at the call sites, and those calls sit next to each other, where a swap is easy to spot.

Debugger behaviour needs some care. InitializeAction carries DebuggerNonUserCode, and that attribute does not extend to methods it calls. If I left it off the helpers, stepping into the form's start-up would begin to stop inside them. Each helper therefore carries the attribute as well, and the summary on InitializeAction says so.

Every control field keeps its name, type and accessibility. BillPayMentChecker reads MainGrid and OtherGrid from the form, and BillPayMentAction takes the form in its constructor, so both go on working as they do now. All the helpers are private. Their names should still be checked against the members of the base Form class, since a clash there would produce a hiding warning, though I think one is unlikely.

Two comments would be wrong if I left them alone. The one on the popup menus tells maintainers to add a Click line in InitializeAction, and that line now belongs in SubscribeToolbar. The header's description of the two phases should name the methods that carry them out. The remark that every handler below the cast belongs to the one action object also needs rewording, because the subscriptions no longer all sit below it in the same body.

A test is worth having mainly around the parts that are now shared. It should initialize the form with its layout and a BillPayMentAction, then confirm that each grid has its own CellBeginEdit handler plus the three common ones, and that each of the four selectors reaches its own selected handler. It should also pin that every handler is attached once, because a duplicated helper call would make handlers run twice without any error. A case with an Action of another type should still expect InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Fetches the form's controls by name into typed fields, then attaches their events to handler
  * methods on a BillPayMentAction, so the form class holds no logic of its own. InitializeAction
- * runs in two phases: every field is assigned by GetControl first, and only afterwards are events
- * subscribed. Subscribing before a field is assigned would throw NullReferenceException. Several
+ * runs in two phases: LookUpControls assigns every field by GetControl first, and only afterwards
+ * are events subscribed, one area of the form at a time, by the Subscribe methods. Subscribing
+ * before a field is assigned would throw NullReferenceException. Several
  * sources share one handler. DoDataChange receives Change events from the header editors, all
  * sixteen user-defined editors and both grids, while the save and audit buttons share handlers
  * with their matching menu items.
@@ -29,7 +30,7 @@
         internal CMToolButton btnSave;
         /// <summary>
         /// Popup menus sit beside the buttons that own them. Only menu items are subscribed, never
-        /// the PopupMenu objects, so a new item needs its own Click line in InitializeAction.
+        /// the PopupMenu objects, so a new item needs its own Click line in SubscribeToolbar.
         /// </summary>
         internal PopupMenu pmSaveBill;
         internal MenuItem meSaveBill;
@@ -132,10 +133,40 @@
         internal CheckBox chkSetDir;
         internal Label lbTotal;
         /// <summary>
-        /// The debugger steps over this method by default because of DebuggerNonUserCode.
+        /// Looks up every control first, then subscribes events area by area. The debugger steps
+        /// over this method and its helpers by default because each carries DebuggerNonUserCode.
         /// </summary>
         [DebuggerNonUserCode()]
         protected override void InitializeAction()
+        {
+            // Must stay first: everything after it relies on the fields being assigned.
+            this.LookUpControls();
+            // The cast requires Action to already be a BillPayMentAction when this runs; any other
+            // type makes it throw InvalidCastException. Every handler subscribed from here on,
+            // helpers included, is an instance method on this one action object.
+            BillPayMentAction action = ((BillPayMentAction)(this.Action));
+            // Closing passes a CancelEventArgs, whose Cancel flag DoFormCloseing can set. Loading
+            // and Loaded are separate hooks, one for each stage of loading.
+            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.DoFormCloseing);
+            this.Loading += new EventHandler(action.DoFormLoading);
+            this.Loaded += new EventHandler(action.DoFormLoaded);
+            this.SubscribeToolbar(action);
+            this.SubscribeHeader(action);
+            this.SubscribeUserDefined(action);
+            // MainGrid and OtherGrid have separate CellBeginEdit handlers, so each grid can decide
+            // per cell whether editing may start. The rest of their wiring is shared.
+            this.SubscribeGrid(this.MainGrid, new EventHandler<DataGridCellBeginEditEventArgs>(action.DoMainGridCellBeginEdit), action);
+            this.SubscribeGrid(this.OtherGrid, new EventHandler<DataGridCellBeginEditEventArgs>(action.DoOtherGridCellBeginEdit), action);
+            // chkSetDir is the last subscription. It uses Click, so DoSetDir runs on a user toggle
+            // and is not routed through DoDataChange.
+            this.chkSetDir.Click += new EventHandler(action.DoSetDir);
+        }
+
+        /// <summary>
+        /// First phase: assigns every control field. No event is subscribed here.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void LookUpControls()
         {
             // Each string must match a control name in the form's layout. GetControl<T> returns
             // the control as the field's type, so a renamed control or a type mismatch breaks the
@@ -205,15 +236,14 @@
             this.OtherGrid = this.GetControl<CMXWGrid>("OtherGrid");
             this.chkSetDir = this.GetControl<CheckBox>("chkSetDir");
             this.lbTotal = this.GetControl<Label>("lbTotal");
-            // The cast requires Action to already be a BillPayMentAction when this runs; any other
-            // type makes it throw InvalidCastException. Every handler below is an instance method
-            // on this one action object.
-            BillPayMentAction action = ((BillPayMentAction)(this.Action));
-            // Closing passes a CancelEventArgs, whose Cancel flag DoFormCloseing can set. Loading
-            // and Loaded are separate hooks, one for each stage of loading.
-            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.DoFormCloseing);
-            this.Loading += new EventHandler(action.DoFormLoading);
-            this.Loaded += new EventHandler(action.DoFormLoaded);
+        }
+
+        /// <summary>
+        /// Subscribes the toolbar buttons and the items of their popup menus.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeToolbar(BillPayMentAction action)
+        {
             this.btnNew.Click += new EventHandler(action.DobtnNewClick);
             this.btnModify.Click += new EventHandler(action.DobtnModifyClick);
             this.btnCancel.Click += new EventHandler(action.DobtnCancelClick);
@@ -234,6 +264,14 @@
             this.meReJie.Click += new EventHandler(action.DobtnReJieClick);
             this.meViewVoucher.Click += new EventHandler(action.DobtnViewVoucherClick);
             this.btnClose.Click += new EventHandler(action.DobtnCloseClick);
+        }
+
+        /// <summary>
+        /// Subscribes the header editors, from the bill date to the summary.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeHeader(BillPayMentAction action)
+        {
             // The bill date has two handlers. Change marks the data as edited, and LostFocus runs
             // DoBillDateLostFocus once the user leaves the field.
             this.edtBillDate.Change += new EventHandler(action.DoDataChange);
@@ -242,21 +280,36 @@
             // The bill number editor reports edits through Change. Its embedded button is handled
             // separately by DoedtBillNumberClick.
             this.edtBillNumber.ButtonClick += new EventHandler(action.DoedtBillNumberClick);
-            this.edtBType.Change += new EventHandler(action.DoDataChange);
-            // Each selector has two handlers: Change for the shared edit tracking and
-            // SelectorSelected for a handler specific to that field. For example, picking a value
-            // in edtBType fires DoBTypeSelected as well as DoDataChange.
-            this.edtBType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoBTypeSelected);
-            this.edtEType.Change += new EventHandler(action.DoDataChange);
-            this.edtEType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoETypeSelected);
-            this.edtDType.Change += new EventHandler(action.DoDataChange);
-            this.edtDType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoDTypeSelected);
-            this.edtMType.Change += new EventHandler(action.DoDataChange);
-            this.edtMType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoMTypeSelected);
+            // Each of these selectors names only the handler specific to its field. edtSummary has
+            // no SelectorSelected handler, so it is wired separately below.
+            this.SubscribeSelector(this.edtBType, new EventHandler<SelectorSelectedEventArgs>(action.DoBTypeSelected), action);
+            this.SubscribeSelector(this.edtEType, new EventHandler<SelectorSelectedEventArgs>(action.DoETypeSelected), action);
+            this.SubscribeSelector(this.edtDType, new EventHandler<SelectorSelectedEventArgs>(action.DoDTypeSelected), action);
+            this.SubscribeSelector(this.edtMType, new EventHandler<SelectorSelectedEventArgs>(action.DoMTypeSelected), action);
             // edtSummary takes WPF-style System.Windows.Input.KeyEventArgs on KeyDown, in addition
             // to the usual Change subscription.
             this.edtSummary.KeyDown += new EventHandler<System.Windows.Input.KeyEventArgs>(action.DoSummaryKeyDown);
             this.edtSummary.Change += new EventHandler(action.DoDataChange);
+        }
+
+        /// <summary>
+        /// Subscribes one selector editor. Change goes to the shared edit tracking and
+        /// SelectorSelected to the handler given for that field. For example, picking a value in
+        /// edtBType fires DoBTypeSelected as well as DoDataChange.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeSelector(XWSelectorEdit editor, EventHandler<SelectorSelectedEventArgs> selected, BillPayMentAction action)
+        {
+            editor.Change += new EventHandler(action.DoDataChange);
+            editor.SelectorSelected += selected;
+        }
+
+        /// <summary>
+        /// Subscribes the user-defined editors.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeUserDefined(BillPayMentAction action)
+        {
             // All sixteen user-defined editors feed DoDataChange whatever their editor type. A new
             // field needs its own line here to be tracked as an edit.
             this.edtUserDefined01.Change += new EventHandler(action.DoDataChange);
@@ -275,24 +328,24 @@
             this.edtUserDefined14.Change += new EventHandler(action.DoDataChange);
             this.edtUserDefined15.Change += new EventHandler(action.DoDataChange);
             this.edtUserDefined16.Change += new EventHandler(action.DoDataChange);
-            // MainGrid and OtherGrid have separate CellBeginEdit handlers, so each grid can decide
-            // per cell whether editing may start.
-            this.MainGrid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoMainGridCellBeginEdit);
-            this.MainGrid.Change += new EventHandler(action.DoDataChange);
+        }
+
+        /// <summary>
+        /// Subscribes one grid. Only the CellBeginEdit handler differs between the grids; an event
+        /// added here reaches both of them.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void SubscribeGrid(CMXWGrid grid, EventHandler<DataGridCellBeginEditEventArgs> cellBeginEdit, BillPayMentAction action)
+        {
+            grid.CellBeginEdit += cellBeginEdit;
+            grid.Change += new EventHandler(action.DoDataChange);
             // Both grids send context-menu requests to DoContextMenu. The
             // DataGridContextMenuEventArgs is the only thing that tells the handler which grid
             // raised the event.
-            this.MainGrid.ContextMenu += new EventHandler<DataGridContextMenuEventArgs>(action.DoContextMenu);
+            grid.ContextMenu += new EventHandler<DataGridContextMenuEventArgs>(action.DoContextMenu);
             // SummaryChanged from either grid goes to DoSummaryChanged. It is separate from
             // Change, which feeds DoDataChange.
-            this.MainGrid.SummaryChanged += new EventHandler(action.DoSummaryChanged);
-            this.OtherGrid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.DoOtherGridCellBeginEdit);
-            this.OtherGrid.Change += new EventHandler(action.DoDataChange);
-            this.OtherGrid.ContextMenu += new EventHandler<DataGridContextMenuEventArgs>(action.DoContextMenu);
-            this.OtherGrid.SummaryChanged += new EventHandler(action.DoSummaryChanged);
-            // chkSetDir is the last subscription. It uses Click, so DoSetDir runs on a user toggle
-            // and is not routed through DoDataChange.
-            this.chkSetDir.Click += new EventHandler(action.DoSetDir);
+            grid.SummaryChanged += new EventHandler(action.DoSummaryChanged);
         }
     }
 }
